Building onto an occupied spot currently fails without the caller knowing. When a multiblock overlaps something already on the root, placing it destroys the multiblock and writes a log line, but the calling code gets no sign of that and can carry on with an object about to vanish. There is also no way to ask beforehand whether a multiblock would fit, or which of its blocks collide, without risking its destruction. Placement should report whether it succeeded, and both questions should be answerable without side effects. Existing callers must keep working, and overlapping placements must still be destroyed as today.

Put already makes the decision callers need. Its first loop works out the grid point of every block with GetSmallGridPoint and looks each one up in blocksByPoint before anything is registered. On the first hit it calls Destroy on the multiblock's game object, logs "destroy instead of put" and returns. The trouble is that the method is void, so the answer is thrown away at the moment it is known. PutAndRecalculateMass sits on top of it, is void as well, and goes on to refresh mass and centre of mass either way.

That silence matters more in Unity than it would elsewhere, because Destroy does not take effect at once. The object lives until later in the frame, so a caller that tests its reference straight after Put still sees a perfectly good multiblock. Comparing against null immediately is therefore no substitute for a result. The only honest source is Put itself, which knows which branch it took.

The second gap is that the overlap test cannot be reached without its consequence. Code that wants to show a placement as blocked, or wants to keep the object and let the player move it, has to either repeat the point lookup against the live map from GetPointBlocks or call Put and lose the object. Repeating the lookup outside is fragile, since it has to use the same conversion from transform to grid point that Put uses, and any drift between the two would show as a preview that disagrees with the build.

So I want one test, shared. A small private helper, IsGridPointTaken, answers for a single block using the same GetSmallGridPoint and ContainsKey pair the loop uses now. HasRoomFor runs it over the blocks and stops at the first taken point, as the present loop does. GetOverlappingBlocks runs it over all of them and collects the ones that collide. Put then asks HasRoomFor instead of carrying its own loop, so the query and the placement cannot disagree while the map and the transforms stay put.

I considered having Put rely on GetOverlappingBlocks and check for an empty list, which would save a method. It would make every placement allocate a list and visit every block even when the first one already collides, and placement is probably done in bulk when a level is built up. Keeping the early exit costs a few lines and leaves the work on the overlap path as it is. I also considered making destruction optional through another parameter, but a caller that can ask first can simply not call Put, and that leaves the meaning of Put alone.

For the result I change void to bool on both methods and keep names and parameters. BuildController and BlockPlacementController call these as plain statements, so ignoring the value compiles and behaves as before. What could break is a place that binds either method to a delegate with no return value; I consider that unlikely, but it is worth a search before merging. PutAndRecalculateMass has to hold the result, still run RecalculateMass and RecetCenterOfMass in the same order, and return it at the end. I leave the recalculation after a failed placement in place, because skipping it would be a separate change in behaviour.

Take a multiblock whose three blocks fall on (4,0,0), (5,0,0) and (6,0,0), with (5,0,0) already in the map. Today the loop passes the first block, hits the second, destroys the object, logs and returns, and the caller learns nothing. With the new code HasRoomFor gives false at the same second block, Put destroys and logs just as before and returns false, and GetOverlappingBlocks called beforehand gives a list holding only the middle block. If (5,0,0) is free instead, and so are the others, HasRoomFor gives true, the list is empty, and Put goes on to register the blocks, hand the multiblock to MeshCombiner and return true.

Some edges need stating in comments. A multiblock already registered on this root collides with itself, because its own points are in the map; that is what Put makes of it now, and the queries should say the same instead of hiding it. Two blocks of one multiblock landing on the same free point are not an overlap with the root: that case is met in the second loop, which only warns about equal points, and the multiblock still reaches MeshCombiner. So Put returns true there, and HasRoomFor agrees.

A multiblock with no blocks passes the present first loop untouched and still would, with an empty list from the overlap query.

A test should pin down that both queries leave the map's count and the multiblock alone, that HasRoomFor and the following Put always agree, and that a false result comes with an unchanged map. It should also check that the overlap list keeps the order of Blocks, and that PutAndRecalculateMass passes on the same answer as Put for one free and one blocked placement.

@@ -1,7 +1,9 @@
 /*
  * Keeps the root's grid of blocks, the blocksByPoint map from grid point to block, in step with
  * the multiblocks that are built onto or removed from it. Put registers a multiblock's blocks only
- * if none of their points are already taken, then passes the multiblock to MeshCombiner;
+ * if none of their points are already taken, then passes the multiblock to MeshCombiner, and
+ * returns whether it was placed; HasRoomFor and GetOverlappingBlocks answer the same question
+ * beforehand without changing anything.
  * PutAndRecalculateMass also updates the rigidbody's mass and centre of mass afterwards. Removal
  * drops every point of a multiblock at once. The neighbour queries read the same map to find
  * surface blocks and to test whether a block's connected neighbours stay linked.
@@ -71,6 +73,31 @@
         return null;
     }
 
+    public bool HasRoomFor(MultiBlock multiBlock)
+    {
+        // The test Put makes before placing, without destroying or registering anything. A
+        // multiblock that is already registered on this root overlaps itself.
+        for (int i = 0; i < multiBlock.Blocks.Count; i++)
+        {
+            if (IsGridPointTaken(multiBlock.Blocks[i]))
+                return false;
+        }
+        return true;
+    }
+
+    public List<Block> GetOverlappingBlocks(MultiBlock multiBlock)
+    {
+        // Returns the blocks of the given multiblock that collide, not the registered blocks they
+        // collide with. They keep the order of Blocks, and the list is empty when Put would succeed.
+        var overlapping = new List<Block>();
+        for (int i = 0; i < multiBlock.Blocks.Count; i++)
+        {
+            if (IsGridPointTaken(multiBlock.Blocks[i]))
+                overlapping.Add(multiBlock.Blocks[i]);
+        }
+        return overlapping;
+    }
+
     public PointBlockDictionary GetPointBlocks()
     {
         // Returns the live map, so changes made by callers act on this root directly.
@@ -94,6 +121,12 @@
         return true;
     }
 
+    private bool IsGridPointTaken(Block block)
+    {
+        // Uses the block's current transform, not PointInRoot, so it works before placement.
+        return blocksByPoint.ContainsKey(GetSmallGridPoint(block.transform));
+    }
+
     private bool HasMissingNeighbor(Point point)
     {
         // True when any of the six axis neighbours is empty.
@@ -187,28 +220,26 @@
         return neigh;
     }
 
-    public void PutAndRecalculateMass(MultiBlock multiBlock, bool toUpdateMeshes)
+    public bool PutAndRecalculateMass(MultiBlock multiBlock, bool toUpdateMeshes)
     {
         // Mass and centre are recomputed even when Put destroys the multiblock instead of placing
-        // it.
-        Put(multiBlock, toUpdateMeshes);
+        // it. The result is the one Put gives.
+        bool wasPut = Put(multiBlock, toUpdateMeshes);
         RecalculateMass();
         RecetCenterOfMass();
-    }
-
-    public void Put(MultiBlock multiBlock, bool toUpdateMeshes) //build
-    {
-        // The first pass checks every point before any is added, so an overlap leaves the map
-        // unchanged.
-        for (int i = 0; i < multiBlock.Blocks.Count; i++)
-        {
-            Point point = GetSmallGridPoint(multiBlock.Blocks[i].transform);
-            if (blocksByPoint.ContainsKey(point))
-            {
-                Destroy(multiBlock.gameObject);
-                Debug.Log("destroy instead of put");
-                return;
-            }
+        return wasPut;
+    }
+
+    public bool Put(MultiBlock multiBlock, bool toUpdateMeshes) //build
+    {
+        // Every point is checked before any is added, so an overlap leaves the map unchanged.
+        // Destroy only takes effect later in the frame, so false is how the caller learns that the
+        // multiblock must not be used any more.
+        if (!HasRoomFor(multiBlock))
+        {
+            Destroy(multiBlock.gameObject);
+            Debug.Log("destroy instead of put");
+            return false;
         }
         for (int i = 0; i < multiBlock.Blocks.Count; i++)
         {
@@ -227,5 +258,7 @@
             }
         }
         MeshCombiner.AddMultiBlockToChunk(multiBlock, toUpdateMeshes);
+        // Equal points inside the multiblock only warn, so that case counts as placed too.
+        return true;
     }
 }
